The code that scores and removes a destroyed target, and the code that damages spike obstacles, is copied into four hit paths: the plain trigger hit, the explosive trigger blast, the collision overlap and the sticky bomb. The copies have already drifted in small ways: some play a death effect and some don't, and one leaves a mother target where it stands. Every further change to how targets die has to be made four times. I want one shared definition of scoring a kill, removing a target and damaging a spike. Each path's current behaviour, including those differences, must stay exactly as it is.

Today every way a ball can destroy a target carries its own full copy of the same steps. The trigger handler, the explosive branch of the trigger handler, the collision handler and the StickyBomb coroutine each call AddStreak and add a second streak for a smokeBomb target. Each one resets the target's localPosition to its initialPosition and calls ResetWaypoint. Each then splits on isMother: a mother gets the explosive sound, the mother_death_particle and DeactivateMother, and has its collider disabled, while any other target is deactivated. Finally each hides the target's path if it has one. The trigger and collision paths also spawn a death effect by choosing one of the two pools with Random.Range(0,2) and activating its first inactive entry. Spike handling is copied in three places. Each adds a SpikeScript on the first hit, hands it brokenSpike1, brokenSpike2 and unBrokenSpike, and calls RemoveHealth.

The trouble is not only length. The copies are not identical, and nothing tells a reader which differences are intended. The explosive trigger blast skips the death effect, and it resets position and waypoint only in its non-mother branch, so a mother caught in that blast stays where it is. StickyBomb also skips the death effect but resets mother targets. The trigger spike hit removes 1 health, and the collision and sticky paths remove 3. Anyone changing how a target dies has to find four blocks and keep these quirks straight by hand. That is the awkwardness I want to remove. I am keeping the quirks themselves.

My plan is to give the class four small private methods that carry the shared steps, and to reduce each hit path to calls into them. ScoreTarget takes the collider and adds one streak, plus a second one for a smokeBomb target. SpawnDeathEffect takes a position, picks a pool the same way the copies do (0 selects deadParticlesV2, 1 selects deadParticles) and activates the first inactive entry, or does nothing if the chosen pool is exhausted. DamageSpike takes the collider and an amount, attaches and configures a SpikeScript when there is none, and removes that much health.

KillTarget takes the collider and two flags. One flag says whether to spawn the death effect. The other says whether a mother target is reset to its start position and waypoint before DeactivateMother. Non-mother targets are always reset. The path is always hidden.

I considered unifying the behaviour so that every kill spawns a death effect and every mother is reset. That would be tidier, but it changes what players see in explosive and sticky kills, and nobody has asked for that. Two flags keep the current behaviour explicit and readable at each call site: KillTarget(coll, true, true) for the plain trigger, KillTarget(hits[i], false, false) for the explosive blast, KillTarget(hits[i], true, true) for the collision overlap and KillTarget(hitList[i], false, true) for the sticky bomb.

A single mode enum would also work. For four call sites and two independent yes/no choices, two booleans with a comment at the one odd call are simpler and fit the file's style.

Ordering inside a kill matters, and KillTarget keeps it. The death effect is placed at the target's transform position before the reset, as the copies do, so the effect appears where the target was hit rather than at its start point. The reset then runs before the isMother split. That means mother_death_particle is positioned after the reset in the paths that reset a mother, and at the mother's current spot in the explosive blast. This matches what each copy does today.

Around each kill, the caller-specific steps stay where they are. The trigger path still plays the right-hit sound and rightParticle and sets canSpeed to false before the kill, then resets the ball only when ninja is off. The collision and sticky paths still hide child 0, set hitSomething, log "Hit" and set canSpeed before the kill. The explosive and sticky paths still call Unshield first when isShielded is true. The shielded branches, which only add a single streak and unshield, are not kills, so they keep their direct AddStreak call and do not go through ScoreTarget.

One detail differs slightly in form. The overlap-based paths disabled the target's collider with GetComponent<Collider2D>() on the hit, while the trigger path disabled coll itself. KillTarget disables the collider it was given. For a target with a single Collider2D, which targets probably are, both are the same object. If a target ever carried two, disabling the one that was actually hit is the more sensible choice anyway.

For spikes, the collision and sticky copies guarded RemoveHealth with a second GetComponent check right after adding the component. That check is always true once AddComponent has run. DamageSpike holds the component in a local instead, which removes the repeated lookup without changing the result. The trigger path passes 1 and the other two pass 3, exactly as before. The explosive trigger blast still deactivates spikes and obstacles outright, and I leave that branch alone.

Take a worked example. A smoke-bomb target that is not shielded is touched by a non-ninja, non-explosive ball through the trigger. Today that adds two streaks, plays the hit sound and particle, spawns one death effect, returns the target to initialPosition, resets its waypoint, deactivates it, hides its path and resets the ball. Under the new code, ScoreTarget adds the same two streaks and KillTarget(coll, true, true) performs the same death effect, reset, deactivation and path hide in the same order, followed by the unchanged ResetPosition.

A second example: a mother target caught in an explosive trigger blast. Today it keeps its current localPosition, the mother particle is placed there and its collider is disabled. With resetMother false, KillTarget skips the reset for the mother and does the same.

The comment in the trigger path that explained the reset-then-hide order moves into KillTarget's summary, since that is now where the order lives. I extend it to say that a mother can be left in place. I also add a short comment at the explosive call site explaining why both flags are false there. The remaining comments around the changed blocks, such as the one about shields being stripped in the blast and the sticky spike comment, stay accurate. The existing summary on the death-effect pools still describes SpawnDeathEffect correctly.

A test should pin down four things. First, after a collision kill a normal target is inactive and back at its initialPosition, and a smoke-bomb target raises the streak by two. Second, a mother hit by an explosive trigger blast keeps its position and ends with its collider disabled. Third, a sticky detonation resets a mother to initialPosition. Fourth, a spike loses 1 health from a trigger hit and 3 from a collision. Ammo behaviour and the existing assertions on freeze, ninja, triple and explosives should be unaffected, since none of the firing or reset code is touched.

@@ -260,6 +260,78 @@
 		}
 		
 	}
+	/// <summary>
+	/// Adds the streak for a killed target: one, plus a second one for a smoke-bomb target.
+	/// </summary>
+	void ScoreTarget(Collider2D hit) {
+		gameEngine.GetComponent<GameEngine>().AddStreak();
+		if (hit.GetComponent<TargetScript>().smokeBomb) {
+			gameEngine.GetComponent<GameEngine>().AddStreak();
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the two death effect pools at random and activates its first inactive entry at
+	/// the given position. If every entry of the chosen pool is active, no effect plays.
+	/// </summary>
+	void SpawnDeathEffect(Vector3 position) {
+		List<GameObject> pool = Random.Range(0,2) == 0 ? deadParticlesV2 : deadParticles;
+		foreach (GameObject g in pool) {
+			if (!g.activeSelf) {
+				g.transform.position = position;
+				g.SetActive(true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes a killed target. The death effect, if asked for, is placed where the target was hit.
+	/// The target is then sent back to its start position and waypoint before it is hidden; a
+	/// mother target is left where it is when resetMother is false. Mother targets stay active
+	/// with their collider disabled after DeactivateMother, while other targets are deactivated.
+	/// The target's path is hidden as well.
+	/// </summary>
+	void KillTarget(Collider2D hit, bool deathEffect, bool resetMother) {
+		TargetScript target = hit.GetComponent<TargetScript>();
+		if (deathEffect) {
+			SpawnDeathEffect(hit.transform.position);
+		}
+		if (resetMother || !target.isMother) {
+			hit.transform.localPosition = target.initialPosition;
+			target.ResetWaypoint();
+		}
+		if (target.isMother) {
+			if (PlayerPrefs.GetInt("SoundOff") == 0) {
+				NGUITools.PlaySound(explosiveSound);
+			}
+			GameEngine.instance.mother_death_particle.transform.position = hit.transform.position;
+			GameEngine.instance.mother_death_particle.SetActive(true);
+			target.DeactivateMother();
+			hit.enabled = false;
+		} else {
+			hit.gameObject.SetActive(false);
+		}
+		if (target.path != null) {
+			target.path.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds a SpikeScript on the first hit, given the spike sprites, and removes the given amount
+	/// of health.
+	/// </summary>
+	void DamageSpike(Collider2D hit, int amount) {
+		SpikeScript spike = hit.GetComponent<SpikeScript>();
+		if (spike == null) {
+			spike = hit.gameObject.AddComponent<SpikeScript>();
+			spike.brokenSpike1 = brokenSpike1;
+			spike.brokenSpike2 = brokenSpike2;
+			spike.initialSprite = unBrokenSpike;
+		}
+		spike.RemoveHealth(amount);
+	}
+
 	void Update () {
 		// A ball that reaches world height 6 without hitting anything is treated as a miss and
 		// returned. No streak reset happens on this path.
@@ -401,10 +473,7 @@
 			if (coll.transform.tag == "Target") {
 				if (coll.GetComponent<TargetScript>().isShielded == false) {
 					// A smoke-bomb target adds a second streak, so one hit counts twice.
-					gameEngine.GetComponent<GameEngine>().AddStreak();
-					if (coll.GetComponent<TargetScript>().smokeBomb) {
-						gameEngine.GetComponent<GameEngine>().AddStreak();
-					}
+					ScoreTarget(coll);
 					if (PlayerPrefs.GetInt("SoundOff") == 0) {
 						if (gameEngine.GetComponent<GameEngine>().isSpecial) {
 							NGUITools.PlaySound(rightHoleXmas, 0.5f);
@@ -419,45 +488,7 @@
 					rightParticle.GetComponent<ParticleSystem>().Play();
 					canSpeed = false;
 
-					int j = Random.Range(0,2);
-					if (j == 0) {
-						foreach (GameObject g in deadParticlesV2) {
-							if (!g.activeSelf) {
-								g.transform.position = coll.transform.position;
-								g.SetActive(true);
-								break;
-							}
-						}
-					} else  {
-						foreach (GameObject g in deadParticles) {
-							if (!g.activeSelf) {
-								g.transform.position = coll.transform.position;
-								g.SetActive(true);
-								break;
-							}
-						}
-					}
-
-
-					// The target is sent back to its start position and waypoint before it is
-					// hidden. Mother targets stay active with their collider disabled after
-					// DeactivateMother, while other targets are deactivated.
-					coll.transform.localPosition = coll.GetComponent<TargetScript>().initialPosition;
-					coll.GetComponent<TargetScript>().ResetWaypoint();
-					if (coll.gameObject.GetComponent<TargetScript>().isMother) {
-						if (PlayerPrefs.GetInt("SoundOff") == 0) {
-							NGUITools.PlaySound(explosiveSound);
-						}
-						GameEngine.instance.mother_death_particle.transform.position = coll.gameObject.transform.position;
-						GameEngine.instance.mother_death_particle.SetActive(true);
-						coll.gameObject.GetComponent<TargetScript>().DeactivateMother();
-						coll.enabled = false;
-					} else {
-						coll.gameObject.SetActive(false);
-					}
-					if (coll.GetComponent<TargetScript>().path != null) {
-						coll.GetComponent<TargetScript>().path.gameObject.SetActive(false);
-					} 
+					KillTarget(coll, true, true);
 
 					if (!ninja) {
 						transform.GetChild(0).gameObject.SetActive(false);
@@ -496,13 +527,7 @@
 					// A SpikeScript is added on the first hit and given the spike sprites. A
 					// trigger hit then removes 1 health, while collision and sticky blasts remove
 					// 3.
-					if (coll.gameObject.GetComponent<SpikeScript>() == null) {
-						SpikeScript spike = coll.gameObject.AddComponent<SpikeScript>();
-						spike.brokenSpike1 = brokenSpike1;
-						spike.brokenSpike2 = brokenSpike2;
-						spike.initialSprite = unBrokenSpike;
-					}
-					coll.GetComponent<SpikeScript>().RemoveHealth(1);
+					DamageSpike(coll, 1);
 				}
 				transform.GetChild(0).gameObject.SetActive(false);
 				GetComponent<Rigidbody2D>().velocity = Vector3.zero;
@@ -610,33 +635,14 @@
 						if (hits[i].GetComponent<TargetScript>().isShielded == true) {
 							hits[i].GetComponent<TargetScript>().Unshield();
 						}
-						gameEngine.GetComponent<GameEngine>().AddStreak();
-						if (hits[i].GetComponent<TargetScript>().smokeBomb) {
-							gameEngine.GetComponent<GameEngine>().AddStreak();
-						}
+						ScoreTarget(hits[i]);
 						hitSomething = true;
 						
 						Debug.Log("Hit");
 
 						canSpeed = false;
-						if (hits[i].gameObject.GetComponent<TargetScript>().isMother) {
-							if (PlayerPrefs.GetInt("SoundOff") == 0) {
-								NGUITools.PlaySound(explosiveSound);
-							}
-							GameEngine.instance.mother_death_particle.transform.position = hits[i].gameObject.transform.position;
-							GameEngine.instance.mother_death_particle.SetActive(true);
-							hits[i].gameObject.GetComponent<TargetScript>().DeactivateMother();
-							hits[i].GetComponent<Collider2D>().enabled = false;
-						} else {
-							hits[i].transform.localPosition = hits[i].GetComponent<TargetScript>().initialPosition;
-							hits[i].GetComponent<TargetScript>().ResetWaypoint();
-							hits[i].gameObject.SetActive(false);
-						}
-
-						if (hits[i].GetComponent<TargetScript>().path != null) {
-							hits[i].GetComponent<TargetScript>().path.gameObject.SetActive(false);
-
-						}
+						// The blast plays no death effect and leaves a mother target where it is.
+						KillTarget(hits[i], false, false);
 
 					}
 					// Spikes inside the blast are deactivated outright rather than damaged.
@@ -705,50 +711,14 @@
 			for (int i = 0; i < hits.Length; i++) {
 				if (hits[i].transform.tag == "Target") {
 					if (hits[i].GetComponent<TargetScript>().isShielded == false) {
-						gameEngine.GetComponent<GameEngine>().AddStreak();
-						if (hits[i].GetComponent<TargetScript>().smokeBomb) {
-							gameEngine.GetComponent<GameEngine>().AddStreak();
-						}
+						ScoreTarget(hits[i]);
 						transform.GetChild(0).gameObject.SetActive(false);
 						hitSomething = true;
 						
 						Debug.Log("Hit");
 
 						canSpeed = false;
-						int j = Random.Range(0,2);
-						if (j == 0) {
-							foreach (GameObject g in deadParticlesV2) {
-								if (!g.activeSelf) {
-									g.transform.position = hits[i].transform.position;
-									g.SetActive(true);
-									break;
-								}
-							}
-						} else  {
-							foreach (GameObject g in deadParticles) {
-								if (!g.activeSelf) {
-									g.transform.position = hits[i].transform.position;
-									g.SetActive(true);
-									break;
-								}
-							}
-						}
-						hits[i].transform.localPosition = hits[i].GetComponent<TargetScript>().initialPosition;
-						hits[i].GetComponent<TargetScript>().ResetWaypoint();
-						if (hits[i].gameObject.GetComponent<TargetScript>().isMother) {
-							if (PlayerPrefs.GetInt("SoundOff") == 0) {
-								NGUITools.PlaySound(explosiveSound);
-							}
-							GameEngine.instance.mother_death_particle.transform.position = hits[i].gameObject.transform.position;
-							GameEngine.instance.mother_death_particle.SetActive(true);
-							hits[i].gameObject.GetComponent<TargetScript>().DeactivateMother();
-							hits[i].GetComponent<Collider2D>().enabled = false;
-						} else {
-							hits[i].gameObject.SetActive(false);
-						}
-						if (hits[i].GetComponent<TargetScript>().path != null) {
-							hits[i].GetComponent<TargetScript>().path.gameObject.SetActive(false);
-						}
+						KillTarget(hits[i], true, true);
 
 					} else {
 						// A shielded target counts for the streak and marks the shot as a hit, but
@@ -760,15 +730,7 @@
 					}
 				}
 				if (hits[i].transform.name == "Spikes_3") {
-					if (hits[i].gameObject.GetComponent<SpikeScript>() == null) {
-						SpikeScript spike = hits[i].gameObject.AddComponent<SpikeScript>();
-						spike.brokenSpike1 = brokenSpike1;
-						spike.brokenSpike2 = brokenSpike2;
-						spike.initialSprite = unBrokenSpike;
-					}
-					if (hits[i].GetComponent<SpikeScript>()) {
-						hits[i].GetComponent<SpikeScript>().RemoveHealth(3);
-					}
+					DamageSpike(hits[i], 3);
 
 				} else if (hits[i].transform.tag == "Obstacle" && explosives) {
 					hits[i].gameObject.SetActive(false);
@@ -874,46 +836,19 @@
 				if (hitList[i].GetComponent<TargetScript>().isShielded == true) {
 					hitList[i].GetComponent<TargetScript>().Unshield();
 				}
-				gameEngine.GetComponent<GameEngine>().AddStreak();
-				if (hitList[i].GetComponent<TargetScript>().smokeBomb) {
-					gameEngine.GetComponent<GameEngine>().AddStreak();
-				}
+				ScoreTarget(hitList[i]);
 				transform.GetChild(0).gameObject.SetActive(false);
 				hitSomething = true;
 				
 				Debug.Log("Hit");
 
 				canSpeed = false;
-				hitList[i].transform.localPosition = hitList[i].GetComponent<TargetScript>().initialPosition;
-				hitList[i].GetComponent<TargetScript>().ResetWaypoint();
-
-				if (hitList[i].gameObject.GetComponent<TargetScript>().isMother) {
-					if (PlayerPrefs.GetInt("SoundOff") == 0) {
-						NGUITools.PlaySound(explosiveSound);
-					}
-					GameEngine.instance.mother_death_particle.transform.position = hitList[i].gameObject.transform.position;
-					GameEngine.instance.mother_death_particle.SetActive(true);
-					hitList[i].gameObject.GetComponent<TargetScript>().DeactivateMother();
-					hitList[i].GetComponent<Collider2D>().enabled = false;
-				} else {
-					hitList[i].gameObject.SetActive(false);
-				}
-				if (hitList[i].GetComponent<TargetScript>().path != null) {
-					hitList[i].GetComponent<TargetScript>().path.gameObject.SetActive(false);
-				}
+				KillTarget(hitList[i], false, true);
 			}
 			// Spikes in range lose 3 health. Other obstacles are removed only if explosives is
 			// also on.
 			if (hitList[i].transform.name == "Spikes_3") {
-				if (hitList[i].gameObject.GetComponent<SpikeScript>() == null) {
-					SpikeScript spikes = hitList[i].gameObject.AddComponent<SpikeScript>();
-					spikes.brokenSpike1 = brokenSpike1;
-					spikes.brokenSpike2 = brokenSpike2;
-					spikes.initialSprite = unBrokenSpike;
-				}
-				if (hitList[i].GetComponent<SpikeScript>()) {
-					hitList[i].GetComponent<SpikeScript>().RemoveHealth(3);
-				}
+				DamageSpike(hitList[i], 3);
 
 			} else if (hitList[i].transform.tag == "Obstacle" && explosives) {
 				hitList[i].gameObject.SetActive(false);
